NTNFeSefaz skips codes inside years it otherwise covers: NT2008/003, NT2009/001, 002, 004 and 005, NT2010/003, 004, 005 and 009, NT2013/005 and 007, and NT2018/001 to 004. XML carrying any of these cannot be deserialized, and code has no way to refer to those notes. Please have the enum accept and write all fifteen, listed in code order so that a reader finds each one within its year. Every existing member must keep its name, XML text and number, since numbers may be stored. The new ones take numbers from 41 up, and anything enumerating the type will see them.

NTNFeSefaz ties each member to a code text through XmlEnum, and XmlSerializer accepts only the texts it finds there. Within a year the codes carry a running number, yet the list jumps: NT2008_002 is followed by NT2008_004, the 2009 group holds only 003 and 006, 2010 goes from 002 to 006 and from 008 to 010, 2013 goes from 004 to 006 and then to 008, and 2018 has nothing but 005. A running number with holes most likely means that notes were left out, not that the numbers were never used.

The consequence is concrete. An element of this type holding NT2013/005 matches no attribute today, so XmlSerializer throws an InvalidOperationException and the whole document is lost, not just that one field. In code there is no member to name either, so a rule tied to that note cannot be expressed through the enum.

What makes this more than typing in fifteen names is the numbering. No member states a value, so each takes the previous one plus one. The summary spells the result out: NT2008_002 is 10, NT2008_004 is 11 and NT2018_005 is 40. If I simply slipped NT2008_003 in between, it would take 11, NT2008_004 would become 12, and everything below would shift. Compiled callers and any integer kept in a database would then silently point at a different note. I do not know that such integers are stored, but it is probable enough to treat the present numbers as fixed.

The comment on NT2018_005 suggests the cheapest way out: put new members after it, where they leave the earlier values alone. That would work numerically, but the codes would end up in a tail starting with 2008 after 2018. Someone checking whether NT2009/004 is supported would look in the 2009 group, not find it, and could easily declare it a second time with the same text. I prefer each code in its own year, with the number pinned instead of the position.

So the new members go where their code belongs and carry explicit values from 41 to 55, handed out in code order: NT2008_003 is 41, the four 2009 codes are 42 to 45, the 2010 codes are 46 to 49, the two 2013 codes are 50 and 51, and the 2018 codes are 52 to 55. Starting at 41 keeps them clear of everything in use, because 40 is the highest number today.

An explicit value also changes what follows it, since an implicit member continues from whatever stands before. Every existing member that comes right after a new one therefore has to state its present number: NT2008_004 is 11, NT2009_003 is 14, NT2009_006 is 15, NT2010_006 is 18, NT2010_010 is 21, NT2013_006 is 38, NT2013_008 is 39 and NT2018_005 is 40. From each of those the implicit counting picks up again correctly; NT2008_005 is still 12, and NT2010_001 is still 16, as its own comment says. I considered writing out a number on every member, but that touches many declarations whose value is not in danger, and the anchors are enough.

Two inputs show the effect. The text NT2013/005 fails to deserialize now; afterwards it yields NT2013_005 with the value 50 and is written back as the same text. The text NT2013/006 yields NT2013_006 with the value 38 now, and does so afterwards as well, although NT2013_005 with its 50 then stands directly above it. Without the anchor that second input would still read correctly as XML, but its number would be 51, the same as NT2013_007.

That last case is the trap of this layout, because C# allows two members to share a value and the compiler says nothing. The summary has to change anyway: it says that values follow declaration order and that NT2008_004 comes right after NT2008_002, and neither holds any more. I use the space to state the rule for late codes and to give the NT2008_004 example, where a missing anchor would produce 42 and collide with NT2009_001.

The comment on NT2018_005 becomes wrong in a more dangerous way. An implicit member placed after it would still leave the earlier values unchanged, but it would itself be 41, which then belongs to NT2008_003. The comment should name 56 as the next free value and say that it has to be written out.

Callers that name existing members get the same constants as before. The envio code for v400 passes NTNFe400 to ImplementarNTNFe, a name outside the year and number pattern; I neither introduce nor alter that name, so that call stands exactly where it stood. What does become noticeable is enumeration: Enum.GetValues returns fifteen more entries. It sorts by value, so they come after the existing ones. Any selection list filled that way grows, and any switch over the enum sends the new members to its default branch, which still has to be checked in ImplementarNTNFe.

I stay with the holes inside years that are already represented. Between NT2013/008 and NT2018/005 whole years are absent, but nothing here tells me how many notes those years had, and guessing an upper bound would be invention. The fifteen codes rest on the running number alone, so it is worth comparing them with the published notes; accepting a code that was never issued does little harm, since no document should carry it.

A test should pin three things. The existing members keep their numbers, with at least the eight anchored ones and their implicit neighbours checked against literals. All values are distinct, which is the check the compiler does not make. And each of the fifteen codes survives a round trip through XmlSerializer with its exact text, slash included, because a mistyped attribute would otherwise surface only when a real document arrives.

@@ -8,9 +8,17 @@
 namespace DrateVio.Virtual.Types.Enums
 {
     /// <summary>
-    /// Values are implicit and follow declaration order, not the code text: NT2007_001 is 0,
-    /// NT2008_002 is 10, NT2008_004 comes right after it at 11, and NT2018_005 is 40.
+    /// Members are declared in code order, grouped by year, but their values do not always follow
+    /// it. The original 41 members hold 0 to 40: NT2007_001 is 0, NT2008_002 is 10, NT2008_004 is 11
+    /// and NT2018_005 is 40. Stored data may hold these numbers, so they must not change.
     /// </summary>
+    /// <remarks>
+    /// Codes filled in later stand in their place within the year and take the next free value from
+    /// 41 on, always written out. The member right after such a code writes its own value out too,
+    /// because an implicit one would continue from the late value: without "= 11", NT2008_004 would
+    /// be 42 and share its number with NT2009_001. The compiler accepts two members with the same
+    /// value, so a slip here is not reported.
+    /// </remarks>
     public enum NTNFeSefaz
     {
         [XmlEnum("NT2007/001")]
@@ -35,16 +43,26 @@
         NT2008_001,
         [XmlEnum("NT2008/002")]
         NT2008_002,
+        [XmlEnum("NT2008/003")]
+        NT2008_003 = 41,
         [XmlEnum("NT2008/004")]
-        NT2008_004,
+        NT2008_004 = 11,
         [XmlEnum("NT2008/005")]
         NT2008_005,
         [XmlEnum("NT2008/006")]
         NT2008_006,
+        [XmlEnum("NT2009/001")]
+        NT2009_001 = 42,
+        [XmlEnum("NT2009/002")]
+        NT2009_002 = 43,
         [XmlEnum("NT2009/003")]
-        NT2009_003,
+        NT2009_003 = 14,
+        [XmlEnum("NT2009/004")]
+        NT2009_004 = 44,
+        [XmlEnum("NT2009/005")]
+        NT2009_005 = 45,
         [XmlEnum("NT2009/006")]
-        NT2009_006,
+        NT2009_006 = 15,
         /// <summary>
         /// A name shared with NTCTeSefaz does not share its number: NT2010_001 is 16 here but 3 in
         /// NTCTeSefaz, so values can't be cast between the two enums.
@@ -53,14 +71,22 @@
         NT2010_001,
         [XmlEnum("NT2010/002")]
         NT2010_002,
+        [XmlEnum("NT2010/003")]
+        NT2010_003 = 46,
+        [XmlEnum("NT2010/004")]
+        NT2010_004 = 47,
+        [XmlEnum("NT2010/005")]
+        NT2010_005 = 48,
         [XmlEnum("NT2010/006")]
-        NT2010_006,
+        NT2010_006 = 18,
         [XmlEnum("NT2010/007")]
         NT2010_007,
         [XmlEnum("NT2010/008")]
         NT2010_008,
+        [XmlEnum("NT2010/009")]
+        NT2010_009 = 49,
         [XmlEnum("NT2010/010")]
-        NT2010_010,
+        NT2010_010 = 21,
         [XmlEnum("NT2011/001")]
         NT2011_001,
         [XmlEnum("NT2011/002")]
@@ -93,14 +119,27 @@
         NT2013_003,
         [XmlEnum("NT2013/004")]
         NT2013_004,
+        [XmlEnum("NT2013/005")]
+        NT2013_005 = 50,
         [XmlEnum("NT2013/006")]
-        NT2013_006,
+        NT2013_006 = 38,
+        [XmlEnum("NT2013/007")]
+        NT2013_007 = 51,
         [XmlEnum("NT2013/008")]
-        NT2013_008,
+        NT2013_008 = 39,
+        [XmlEnum("NT2018/001")]
+        NT2018_001 = 52,
+        [XmlEnum("NT2018/002")]
+        NT2018_002 = 53,
+        [XmlEnum("NT2018/003")]
+        NT2018_003 = 54,
+        [XmlEnum("NT2018/004")]
+        NT2018_004 = 55,
         /// <summary>
-        /// Adding new members after this one leaves every earlier value unchanged.
+        /// The next free value is 56. A member added after this one must write it out: left implicit
+        /// it would be 41, which NT2008_003 already holds.
         /// </summary>
         [XmlEnum("NT2018/005")]
-        NT2018_005
+        NT2018_005 = 40
     }
 }
